The automatic replay after a shot should give way when something newer happens during its delay. Today, a second shot within the delay gets no wait of its own: the first shot's countdown triggers the replay and cancels the second one. If the shooter starts a replay from the target view, or steps to another shot there, the countdown still runs out and interferes. I want the delay to count from the latest shot, and a waiting replay to be dropped once the shooter plays or picks a shot in the target view. Otherwise, auto-replay should work as it does now.

Auto-replay is armed at the end of the shot refresh, when AllgemeinAutoReplay is set. The present code creates a one-shot timer due after ReplayDelay seconds and stores it in mAutoReplay, without looking at whether an earlier timer is still waiting there. When a timer fires, ElridexReplay disposes whatever mAutoReplay holds at that moment and then goes to the UI thread to replay. Nothing ties the callback to the timer that caused it, and neither Target_PlayShot nor Target_ChangeShot touches the timer at all.

With ReplayDelay at 1.5, take a shot at 0 s and another at 1 s. The second timer overwrites the first in the field and is due at 2.5 s. At 1.5 s the first timer fires, disposes the second, and replays only half a second after the latest shot; at 2.5 s nothing happens. With the new behaviour the first timer is stopped at 1 s, nothing happens at 1.5 s, and the one replay comes at 2.5 s, a full delay after the latest shot.

The manual case is similar. With a shot at 0 s and the shooter pressing play at 1 s, Target_PlayShot pauses and plays the visible views, and then the timer runs out at 1.5 s and starts its own replay on top. Under the new lines the press at 1 s discards the timer, so the shooter's playback is left alone. Stepping to another shot counts the same way: the timer callback carries no shot, so it would probably play whatever the target shows by then, which the shooter did not ask for.

So I want one small step that stops a waiting replay and clears the field, used by the two target handlers, by the arming code just before it creates a new timer, and by the callback when it consumes its own timer. Calling Change on the existing timer would be enough for a second shot, but it would not give the callback a way to tell that it has become stale.

That staleness matters because Dispose does not recall a callback that has already started. A timer can fire on the thread pool and then wait for the UI thread while the shooter's click is being handled there. I therefore move all handling of mAutoReplay onto the UI thread and have the callback check, once it gets there, that its own timer is still the current one. The Timer constructor that takes only a callback passes the timer itself as the state, which gives me that identity without another field. It also starts idle, so the field is assigned before Change sets the due time. If the field is null or holds a newer timer, the callback returns without replaying.

The due time is still ReplayDelay times 1000 with a period of 0, so a single undisturbed shot still replays once after the same delay. Cancelling with nothing waiting does nothing, so playing or stepping through shots long after the last replay behaves as today. The field can now go back to null after a replay; it is presumably null before the first arming anyway, but any cleanup elsewhere that disposes it should be checked for that.

Two points need care. If the target view raised its change notification late, after a new shot had armed the timer, that shot's replay would be lost. I expect the notification to come from the shooter's navigation or from the refresh that runs before arming, but it still has to be checked. Also, choosing a row directly in the shot table does not go through Target_ChangeShot, and I leave that path alone.

A test should pin down four cases: one shot gives one replay after the delay; two shots inside the delay give one replay, timed from the second; a play request or a step to another shot inside the delay gives no automatic replay afterwards. It should also hold the UI thread busy while the timer fires, cancel in that window, and confirm that the late callback stays silent.

@@ -253,10 +253,12 @@
         }
 
         /// <summary>
-        /// Selects the table row for the given index and scrolls it into view.
+        /// Selects the table row for the given index and scrolls it into view. A waiting
+        /// auto-replay is dropped, because another shot has been picked in the meantime.
         /// </summary>
         private void Target_ChangeShot(object sender, int tableindex)
         {
+            CancelAutoReplay();
             ShotTable.SerienTable.SelectedIndex = tableindex;
             ShotTable.SerienTable.ScrollIntoView(ShotTable.SerienTable.SelectedItem);
         }
@@ -274,10 +276,12 @@
         }
 
         /// <summary>
-        /// Each visible view is paused and then played again; hidden views are left alone.
+        /// Each visible view is paused and then played again; hidden views are left alone. A
+        /// waiting auto-replay is dropped, so that it does not interfere with this playback.
         /// </summary>
         private void Target_PlayShot(object sender, int tableindex)
         {
+            CancelAutoReplay();
             if (Target.Visibility == Visibility.Visible)
             {
                 Target.PauseShot();
@@ -410,9 +414,15 @@
             {
                 if (ProviderFactory.Instance.ConfigurationProvider.ActualConfig.AllgemeinAutoReplay)
                 {
+                    // A replay still waiting for an earlier shot is replaced, so the delay always
+                    // counts from the latest shot.
+                    CancelAutoReplay();
+                    // This constructor passes the timer itself to the callback and leaves it idle
+                    // until Change is called, so the field is set before the timer can fire.
+                    mAutoReplay = new Timer(ElridexReplay);
                     // A one-shot timer: a period of 0 fires the callback once. Its due time is
                     // ReplayDelay converted from seconds to milliseconds, so 1.5 gives 1500 ms.
-                    mAutoReplay = new Timer(ElridexReplay, this, (long)(ProviderFactory.Instance.ConfigurationProvider.ActualConfig.ReplayDelay * 1000), 0);
+                    mAutoReplay.Change((long)(ProviderFactory.Instance.ConfigurationProvider.ActualConfig.ReplayDelay * 1000), 0);
                 }
             }
             if(ManualEntryView.Visibility == Visibility.Visible)
@@ -422,14 +432,34 @@
             }
         }
         /// <summary>
-        /// Runs on a thread-pool thread when the auto-replay timer fires. It disposes the one-shot
-        /// timer first, then moves to the UI thread, because visibility can only be read there.
+        /// Stops the waiting auto-replay, if there is one. To be called on the UI thread only,
+        /// because mAutoReplay is read and changed there.
+        /// </summary>
+        private void CancelAutoReplay()
+        {
+            if (mAutoReplay != null)
+            {
+                mAutoReplay.Dispose();
+                mAutoReplay = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread when the auto-replay timer fires; obj is that timer. It
+        /// moves to the UI thread first, because visibility can only be read there, and disposes
+        /// the one-shot timer before the replay starts.
         /// </summary>
         private void ElridexReplay(object obj)
 		{
-			mAutoReplay.Dispose();
 			Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
 			{
+			// The timer may have been cancelled or replaced while this call waited for the UI
+			// thread. In that case there is nothing left to replay.
+			if (obj != mAutoReplay)
+			{
+				return;
+			}
+			CancelAutoReplay();
 			if (Target.Visibility == Visibility.Visible)
 			{
 				// The inner Invoke calls run on the same dispatcher. The trigger sensor replays
